The legend rare effect scene drops the BGM to 20% of the player's volume in a single step, and does the same to the gacha SE at 30% when the voice starts. Both levels are fixed in code, and the jumps are audible. Scene designers should be able to set, in the inspector, how far each sound is lowered and how long the change takes. Scenes that set nothing must sound as they do today. Skip must still replay the SE properly, and pressing Done must put both volumes back to their saved levels at once, even partway through a change.

Start reads the BGM and SE volumes from the sound manager, keeps them in m_default_volume and m_default_se_volume, and at once sets the BGM to m_default_volume * 0.2f. The voice callback does the same kind of thing to the SE with m_default_se_volume * 0.3f, and Update later puts the SE back in one call. Every one of these is a jump from one level to another within a frame, and the two factors are literals that nobody can tune without touching the code.

Two things are needed: the factors have to become scene settings, and each change needs a duration. The class already exposes its scene references through SerializeField, so the natural home is four more serialized fields: a rate and a fade time for the BGM, and the same pair for the SE. Their initial values are 0.2, 0.3 and zero seconds, and I treat zero as "apply immediately". Unity keeps a field's initial value when a saved scene holds no data for it, so existing scenes get the present behaviour.

I considered a coroutine per fade, since the class already starts one for the animation check. The trouble is interruption. The SE can be asked to rise while it is still falling, because a short voice may end before the fade down does, and Skip can restart it all. With coroutines I would have to keep handles and stop the old one each time, or two of them would write to the same volume. A small object holding a current level and a target has no such conflict: a new request simply replaces the target.

So I want one private nested helper, used once for the BGM and once for the SE. It takes an action that passes a level to the sound manager, because the two go through different calls: SetBgmVolume for one and ChangeSEVolume with GACHA_GET_SSR for the other. Update steps both every frame, and a helper that has reached its target makes no call at all.

The speed is worked out when a fade is requested, as the distance from the current level to the target divided by the time. A fade therefore always lasts the configured time, including one that starts halfway through another. Mathf.MoveTowards lands exactly on the target instead of overshooting, which makes the comparison between current and target a safe way to tell whether a fade is still running.

Take a saved BGM volume of 0.5. Today Start sets it to 0.1 immediately. With the new fields untouched, the rate is 0.2 and the time is zero, so the helper applies the same 0.1 in the same place. With a fade time of one second, the speed is 0.4 per second, so the BGM sits at 0.3 after half a second and reaches 0.1 after a full one.

For the SE, take a saved level of 1.0. The callback now sends 0.3 straight away, and after the voice ends Update sends 1.0. With a fade time of 0.7 seconds the level falls by 1.0 per second, so it is at about 0.65 after 0.35 seconds. If the voice ends right then, the fade turns round from 0.65 and climbs to 1.0 over the next 0.7 seconds, with no step at the turn.

The m_is_se_vol_down flag needs a slightly different meaning. It still goes true in the callback, but Update clears it when the restore begins rather than when it is complete, since the helper carries the rest. If I kept it true until the end, Update would request the same fade every frame, the speed would be recomputed from an ever smaller distance, and the restore would slow down as it approached the target. The summary on the flag has to say this.

Skip is the subtle one. It stops the SE, plays it again and then plays the voice. The restarted SE probably plays at the normal SE volume, while the helper may still believe the level is 0.3 from the first lowering. A timed request for 0.3 would then find nothing to do and the replayed SE would stay loud under the voice. Resetting the helper to the saved level right after PlaySe, before PlayVoice, makes the next lowering start from the right place. Reset only changes the bookkeeping and sends nothing to the sound manager, and with a zero fade time the callback applies its level regardless.

Done must not fade. It changes the scene, and this object probably goes away with it, so a fade up could be cut off and leave the music quiet in the next scene. It also cannot just call SetBgmVolume as it does now: if the player skips early and presses Done while a long BGM fade is still falling, the next step in Update would overwrite the restored volume. Requesting the saved level with zero time sets both current and target, so the running fade ends there.

The same concern applies to the SE. At present Done leaves the SE volume to Update, which restores it on a later frame if the state is still STANDBY and no voice is playing. With a timed restore that becomes fragile, so Done puts the SE back itself when the flag is set or a fade is in progress. In an untouched scene the level reached is the one Update would send, just slightly earlier and without depending on the state. If the SE was never lowered, Done makes no extra SE call.

Both helpers are created in Start, after the volumes have been read, because they need those values as their starting level. The callback looks up the SE helper only when the animation triggers the voice, so it is enough that Start has run by then. The steps in Update belong before the early return on a missing weapon, otherwise the BGM fade would wait for loading to finish. Time.deltaTime is fine here; a long loading frame merely makes the fade take a bigger step.

One thing I still have to check is whether SetBgmVolume does anything heavier than set a level, such as saving a preference, since a fade calls it every frame for its duration. That concerns only scenes that choose a nonzero time; with the defaults Start makes exactly one call, as it does now. The same question applies to ChangeSEVolume, though the SE fade is likely to be short.

A test should pin down the untouched case first: 0.5 goes to 0.1 in Start, and 1.0 goes to 0.3 at the voice. With fade times set, it should cover the halfway value, a restore requested during a fade down, Skip after the SE has already been lowered, and Done during a BGM fade, where the volume must equal the saved one and stay there on later frames. A negative time should act like zero, which the comparison in the helper provides.

@@ -5,6 +5,8 @@
  * finished one full pass. Update swaps the Done and Skip buttons and restores the SE volume after
  * the voice ends. Skip jumps to the end of the state, and Done moves to ClassSpecialPowerUp once
  * m_end is set.
+ * How far the BGM and SE are lowered and how long each change takes can be set in the inspector.
+ * With a fade time of 0 a volume changes at once. Done always puts both volumes back at once.
  */
 using UnityEngine;
 using System;
@@ -30,16 +32,99 @@
 	[SerializeField] private UIButton m_skip_button;
 	[SerializeField] private Animator m_animator;
 	[SerializeField] private PlaySE m_play_se;
+	/// <summary>
+	/// The BGM level during the effect, as a share of the saved BGM volume.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float m_bgm_down_rate = 0.2f;
+	/// <summary>
+	/// The seconds the BGM takes to reach the lowered level. 0 changes it at once.
+	/// </summary>
+	[SerializeField] private float m_bgm_fade_time = 0f;
+	/// <summary>
+	/// The SE level while the voice plays, as a share of the saved SE volume.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float m_se_down_rate = 0.3f;
+	/// <summary>
+	/// The seconds the SE takes to be lowered, and again to be restored. 0 changes it at once.
+	/// </summary>
+	[SerializeField] private float m_se_fade_time = 0f;
 	private bool m_end = false;
 	/// <summary>
-	/// This is true from the moment the voice callback lowers the SE volume until Update restores
-	/// it.
+	/// This is true from the moment the voice callback starts lowering the SE volume until Update
+	/// starts restoring it, or until Done restores it.
 	/// </summary>
 	private bool m_is_se_vol_down = false;
 
 	float m_default_volume = 1f;
 	float m_default_se_volume = 1f;
 
+	private VolumeFader m_bgm_fader = null;
+	private VolumeFader m_se_fader = null;
+
+	/// <summary>
+	/// Moves one volume to a target level over time and hands every new level to the given action.
+	/// </summary>
+	private class VolumeFader
+	{
+		private readonly Action<float> m_apply;
+		private float m_current = 0f;
+		private float m_target = 0f;
+		private float m_speed = 0f;
+
+		/// <summary>
+		/// This is true while the level has not reached its target.
+		/// </summary>
+		public bool isFading
+		{
+			get { return m_current != m_target; }
+		}
+
+		public VolumeFader(float volume, Action<float> apply)
+		{
+			m_apply = apply;
+			Reset(volume);
+		}
+
+		/// <summary>
+		/// Ends any fade and takes the level as already set, without applying it.
+		/// </summary>
+		public void Reset(float volume)
+		{
+			m_current = volume;
+			m_target = volume;
+		}
+
+		/// <summary>
+		/// Starts a fade from the current level. A time of 0 or less applies the level at once.
+		/// </summary>
+		public void FadeTo(float volume, float time)
+		{
+			if ( time <= 0f )
+			{
+				Reset(volume);
+				m_apply(volume);
+				return;
+			}
+
+			m_target = volume;
+			m_speed = Mathf.Abs(m_target - m_current) / time;
+		}
+
+		/// <summary>
+		/// Advances a running fade. Nothing is applied once the target is reached.
+		/// </summary>
+		public void Step(float delta_time)
+		{
+			if ( !isFading )
+			{
+				return;
+			}
+
+			m_current = Mathf.MoveTowards(m_current, m_target, m_speed * delta_time);
+			m_apply(m_current);
+		}
+	}
+
 	private GameClass.WeaponParams m_weapon = null;
 	
 	#endregion
@@ -53,21 +138,34 @@
 
 		m_default_volume = GlobalObject.Instance.soundManager.GetBgmVolume();
 		m_default_se_volume = GlobalObject.Instance.soundManager.GetSeVolume();
-		GlobalObject.Instance.soundManager.SetBgmVolume(m_default_volume * 0.2f);
+
+		m_bgm_fader = new VolumeFader(m_default_volume, volume => {
+			GlobalObject.Instance.soundManager.SetBgmVolume(volume);
+		});
+		m_se_fader = new VolumeFader(m_default_se_volume, volume => {
+			GlobalObject.Instance.soundManager.ChangeSEVolume(SoundInfo.eSeId.GACHA_GET_SSR, volume);
+		});
+
+		m_bgm_fader.FadeTo(m_default_volume * m_bgm_down_rate, m_bgm_fade_time);
 	}
 	
 	protected override void Update()
 	{
 		base.Update();
 
-		// The SE volume is only restored after the scene reaches STANDBY and no voice is playing.
+		// Unless Done is pressed, the SE volume is only restored after the scene reaches STANDBY
+		// and no voice is playing.
 		if (m_state == eState.STANDBY && 
 			m_is_se_vol_down && 
 			!GlobalObject.Instance.soundManager.IsVoicePlaying())
 		{
-			GlobalObject.Instance.soundManager.ChangeSEVolume(SoundInfo.eSeId.GACHA_GET_SSR, m_default_se_volume);
+			m_se_fader.FadeTo(m_default_se_volume, m_se_fade_time);
 			m_is_se_vol_down = false;
 		}
+
+		// The fades also run while the weapon is not loaded yet.
+		m_bgm_fader.Step(Time.deltaTime);
+		m_se_fader.Step(Time.deltaTime);
 		
 		if ( this.m_weapon == null )
 		{
@@ -153,10 +251,11 @@
 				this.m_animator.Play( this.m_weapon.totalRarity==4? "LegendRareEffect_R4" : "LegendRareEffect", 0, 0.0f );
 				var play_se = this.m_animator.GetComponent<PlaySE>();
 				if ( play_se != null ) {
-					// When the animation triggers the voice, the SE is lowered to 30% of the saved
-					// level, for example from 1.0 to 0.3, and Update is told to restore it later.
+					// When the animation triggers the voice, the SE is lowered to a share of the saved
+					// level, for example from 1.0 to 0.3 with a rate of 0.3, and Update is told to
+					// restore it later.
 					play_se.playVoiceFunc = ()=>{
-							GlobalObject.Instance.soundManager.ChangeSEVolume(SoundInfo.eSeId.GACHA_GET_SSR, m_default_se_volume * 0.3f);
+							m_se_fader.FadeTo(m_default_se_volume * m_se_down_rate, m_se_fade_time);
 							battle_unit.PlayVoice(VoiceSoundController.VoiceId.GROW_ENHANCE);
 							m_is_se_vol_down = true;
 					};
@@ -197,8 +296,15 @@
 		if ( this.m_end )
 		{
 			SoundUtil.StopAllVoice();
-			// Restores the BGM volume saved in Start before the scene changes.
-			GlobalObject.Instance.soundManager.SetBgmVolume(m_default_volume);
+			// Restores the BGM volume saved in Start before the scene changes. This is done at once,
+			// because a fade could be cut off by the scene change. It also ends a running fade.
+			m_bgm_fader.FadeTo(m_default_volume, 0f);
+			// The SE volume must not be left partway for the same reason.
+			if ( m_is_se_vol_down || m_se_fader.isFading )
+			{
+				m_se_fader.FadeTo(m_default_se_volume, 0f);
+				m_is_se_vol_down = false;
+			}
 			SceneManager scene_manager = GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneManager>();
 			scene_manager.ChangeSceneWithAnimation(NEXT_SCENE_NAME, BlinderPanel.eBlindType.FADE_IN, string.Empty);
 		}
@@ -229,6 +335,8 @@
 			SoundUtil.StopSE(SoundInfo.eSeId.GACHA_GET_SSR, 0.0f);
 			SoundUtil.StopAllVoice();
 			this.m_play_se.PlaySe(SoundInfo.eSeId.GACHA_GET_SSR);
+			// The replayed SE starts at the saved level, so the next lowering has to start there too.
+			m_se_fader.Reset(m_default_se_volume);
 			this.m_play_se.PlayVoice();
 		}
 
